The super offer is wired up but never actually appears. Opening the energy panel without enough energy for a new game is counted, but the branch for the third such opening does nothing. The stored count is also thrown away at every start, so saving it achieves nothing, and the field meant for the pending show coroutine is never set. The offer should drop in shortly after the player opens the energy panel empty-handed often enough, counted across sessions. It should go away when the player leaves that panel, and the count should start over once the offer has been seen.

Today the component loads `COUNT_OPEN_EMPTY_ENERGY_UI` from PlayerPrefs in `Start` and then immediately sets `countOpenEmptyEnergyUI` back to 0. The comment above that line admits the stored number is overwritten. Each time the process switches to `GameProcess.EnergyPanel` while `IsEnoughEnergyForNewGame` is false, the counter is incremented and saved. When it reaches exactly 3, an empty block runs. Every other process stops `showPopupFromTopCoroutine` if it is non-null, but nothing ever assigns that field, so the stop never happens. The show and hide animations exist and work, but only as public hooks; nothing in this class triggers them.

The missing piece is the trigger itself. I want the offer to be shown from the place that already knows the count has crossed the threshold. It should come after a short delay, so it does not land on top of the energy panel in the same frame that panel opens. The stored coroutine field and the stop call in the else branch already point at this design: a delayed show that can be cancelled when the player moves on. I fill that shape in instead of inventing another mechanism, such as a timer checked in `Update` or a DOTween delay on the sequence. A delayed sequence would also get tangled with the `Kill(true)` handling that `AnimShowPopup` and `AnimHidePopup` rely on.

The threshold and the delay become serialized fields, `openCountToShowOffer` defaulting to 3 and `showOfferDelay` defaulting to 1 second. A designer can tune them on the prefab, and the default keeps the 3 that already stands in the code. The condition changes from `==` to `>=`. The count now persists, and the show is cancellable, so the counter can pass the threshold without the offer ever having appeared. That happens when the player leaves the energy panel during the delay, or when the object is disabled. With `==` the counter would move to 4 and the offer would never fire again. With `>=` the next empty-energy opening tries again.

For persistence, `Start` keeps the loaded value instead of zeroing it. That is the only way the existing `SetInt` call means anything: the key and the int format stay the same, so data already saved on devices is simply read instead of discarded. The counter is reset to 0, and saved, inside the coroutine right before `AnimShowPopupFromTop` runs. I reset it there and not when the coroutine starts, because a cancelled show should not cost the player progress toward the offer.

An example run under the current lines: a player opened the empty energy panel twice in a previous session, so PlayerPrefs holds 2. On launch `Start` reads 2 and then sets 0. The next empty opening saves 1, and nothing is shown even on the third opening of this session, because the `== 3` block is empty. Under the new lines, `Start` keeps 2, and the next empty opening makes it 3, which meets `>= 3`. One second later the offer slides in from (0, 1000), and 0 is written back to PlayerPrefs. An opening with enough energy still leaves the counter untouched in both versions.

Stopping the coroutine goes through a small helper, `StopShowOfferCoroutine`, which stops any running instance and clears the field. It is also called just before a new `StartCoroutine`, so two quick empty openings cannot queue two shows. The coroutine clears the field itself when it finishes waiting, so later stop calls do not act on a finished coroutine. The else branch now uses the same helper. Assigning null after stopping also fixes a quiet staleness in the old check, where a non-null field said nothing about whether the coroutine was still alive.

Leaving the energy panel should also take down an offer that is already on screen, because the offer is about refilling energy. The existing `AnimHidePopupToTop` animates the hide, and its OnComplete deactivates `superOfferPanel`. I considered checking `superOfferPanel.activeSelf` before hiding. During a running hide, though, the panel is still active. A second process change would then call hide again and needlessly restart the sequence. So I track a private `isOfferShown` flag instead. `AnimShowPopup` sets it to true and `AnimHidePopup` sets it to false. Both public entry points then keep it consistent, including a close button wired directly to `AnimHidePopupToTop`.

`OnDisable` also calls the stop helper after unsubscribing. Unity does not stop coroutines when only the component is disabled. Without that call, a pending show could still fire while the component no longer listens to process changes, and nothing would cancel or hide it afterwards.

There is one visual gap the new trigger exposes. `AnimShowPopup` fades `fadeAreaPopup` to 1 from whatever alpha it currently has, as its comment says. The panel is deactivated at the end of a hide, and a completed hide leaves alpha at 0, so this mostly works. But if the CanvasGroup is authored at alpha 1, or the panel was hidden some other way, the first automatic show would pop in without fading. I set `fadeAreaPopup.alpha = 0` next to the position reset, so every show really fades in, and I correct the comment that said the alpha is not reset. The remark about `Insert` returning the sequence, so that `OutQuad` applies to the whole sequence, remains true and stays.

The new coroutine needs `IEnumerator`, so `System.Collections` joins the existing using directives. `WaitForSeconds` uses scaled time, like the DOTween sequences here by default. A pause that sets the time scale to zero would therefore hold both the delay and the animation consistently. The public names the rest of the program relies on do not change: `COUNT_OPEN_EMPTY_ENERGY_UI`, the `superOfferPanel` field the scene setup fills, and the two Flash animation methods.

Edge cases worth pinning down in a test, probably as a play-mode test with a fake process source. Three empty openings, each followed by another process before the delay ends, should leave the counter at 3 with no offer, and the fourth opening should show it. An opening with enough energy should never change the counter. A show followed by a different process should leave the panel inactive once the hide completes. The saved value should read 0 right after the offer appears. Disabling the object during the delay should produce no offer.

A threshold of 0 or less in the inspector would make every empty opening show the offer. With `>=` that degrades sensibly rather than breaking. A negative delay makes `WaitForSeconds` return on the next frame. Neither case needs extra handling beyond what the comparisons already give.

@@ -5,6 +5,7 @@
  * OnEnable and OnDisable. Show and hide share a single DOTween sequence, and any still-playing
  * sequence is killed before a new one starts.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         [SerializeField] GameObject superOfferPanel = default;
         [SerializeField] RectTransform offerArea = default;
         [SerializeField] CanvasGroup fadeAreaPopup = default;
+        [Tooltip("How many empty-energy openings of the energy panel are needed before the offer appears.")]
+        [SerializeField] int openCountToShowOffer = 3;
+        [Tooltip("Delay in seconds between the energy panel opening and the offer dropping in.")]
+        [SerializeField] float showOfferDelay = 1f;
+
+        private bool isOfferShown = false;
 
         private int countOpenEmptyEnergyUI = 0;
 
@@ -30,10 +37,9 @@
 
         private void Start()
         {
+            // The count survives between sessions, so the offer threshold can be reached over
+            // several launches. It starts over only after the offer has been shown.
             countOpenEmptyEnergyUI = PlayerPrefs.GetInt(COUNT_OPEN_EMPTY_ENERGY_UI, 0);
-            // Overwrites the value just loaded, so counting restarts at 0 each time Start runs,
-            // and the next save replaces the stored number.
-            countOpenEmptyEnergyUI = 0;
         }
 
         private void OnEnable()
@@ -45,6 +51,8 @@
         private void OnDisable()
         {
             if (!ResourceManager.IsNull) ResourceManager.Instance.OnChangeGameProcess -= ResourceManager_ChangeGameProcess;
+            // Disabling only the component does not stop its coroutines, so a pending show is cancelled here.
+            StopShowOfferCoroutine();
             
         }
 
@@ -59,16 +67,37 @@
                     countOpenEmptyEnergyUI = countOpenEmptyEnergyUI + 1;
                     PlayerPrefs.SetInt(COUNT_OPEN_EMPTY_ENERGY_UI, countOpenEmptyEnergyUI);
 
-                    if (countOpenEmptyEnergyUI == 3)
+                    // >= rather than == so an offer that was cancelled before it appeared is tried
+                    // again on the next empty-energy opening.
+                    if (countOpenEmptyEnergyUI >= openCountToShowOffer)
                     {
+                        StopShowOfferCoroutine();
+                        showPopupFromTopCoroutine = StartCoroutine(ShowOfferAfterDelay());
                     }
                 }
             }
             else
             {
-                // Any other process stops the coroutine if one was stored in the field.
-                if (showPopupFromTopCoroutine != null) StopCoroutine(showPopupFromTopCoroutine);
+                // Leaving the energy panel cancels a pending offer and hides one that is on screen.
+                StopShowOfferCoroutine();
+                if (isOfferShown) AnimHidePopupToTop();
             }
+        }
+
+        private IEnumerator ShowOfferAfterDelay()
+        {
+            yield return new WaitForSeconds(showOfferDelay);
+            showPopupFromTopCoroutine = null;
+            // The counter starts over only once the offer is actually shown.
+            countOpenEmptyEnergyUI = 0;
+            PlayerPrefs.SetInt(COUNT_OPEN_EMPTY_ENERGY_UI, countOpenEmptyEnergyUI);
+            AnimShowPopupFromTop();
+        }
+
+        private void StopShowOfferCoroutine()
+        {
+            if (showPopupFromTopCoroutine != null) StopCoroutine(showPopupFromTopCoroutine);
+            showPopupFromTopCoroutine = null;
         }
         #region Public for Flash animation
         public void AnimShowPopupFromTop()
@@ -92,12 +121,13 @@
             // this line.
             if (activePopupSeq != null && activePopupSeq.IsPlaying()) activePopupSeq.Kill(true);
             superOfferPanel.SetActive(true);
+            isOfferShown = true;
             offerArea.anchoredPosition = anchorPosFrom;
+            fadeAreaPopup.alpha = 0;
             activePopupSeq = DOTween.Sequence();
             activePopupSeq.Append(offerArea.DOAnchorPos(Vector2.zero, 0.5f));
             // Insert returns the sequence, so OutQuad applies to the whole sequence rather than to
-            // the fade alone. The fade starts from the CanvasGroup's current alpha, which is not
-            // reset here.
+            // the fade alone. The fade always starts from transparent, because alpha is reset above.
             activePopupSeq.Insert(0, fadeAreaPopup.DOFade(1, 0.5f)).SetEase(Ease.OutQuad);
         }
 
@@ -105,6 +135,7 @@
         {
             if (activePopupSeq != null && activePopupSeq.IsPlaying()) activePopupSeq.Kill(true);
             activePopupSeq = DOTween.Sequence();
+            isOfferShown = false;
             // Here too the ease is applied to the whole sequence, because Append returns the
             // sequence.
             activePopupSeq.Append(offerArea.DOAnchorPos(anchorPosTo, 0.5f)).SetEase(Ease.OutQuad);
